Pages often need their numbered effect steps to run one after another, for example a panel sliding in and then its buttons fading in. Today the only way to chain steps is to register a finished callback on each step and start the next step from inside it. Each step holds a single callback, so that chaining overwrites any callback the page already set for the step. There is also no single completion signal and no clean way to cancel the chain halfway. Steps should be playable as an ordered sequence with one completion callback and a way to drop the sequence. A page's own per-step callbacks must keep working.

Right now the effect item groups every UITweener under the page by its tweenGroup and lets the page play, stop or reset a step by number. Play starts the tweens and puts the step number into the playing set. The page ticks the item, and Tick then walks a snapshot of that set. A step whose tweens are all disabled, or no longer active in the hierarchy, is removed from the set, and the callback stored for it under finished is invoked. That is the only completion signal the item has, and it is keyed by step with one Action per step. Finished assigns with finished[step] = callback, so a second registration silently replaces the first.

That is what makes ordered playback awkward. To run step 1 and then step 2, a page has to call Finished(1, () => Play(2)). If the page already relied on Finished(1, ...) for something else, such as enabling input, that callback is gone. A chain of three or four steps turns into nested lambdas with no single place to learn that the whole chain is done. Nothing can cancel the remaining steps either, except by overwriting every callback again. Sequencing is squarely this class's job, because it already owns the step numbering and the completion detection.

I want the sequence to be tracked beside the per-step callbacks, not built on top of them. The item keeps a queue of pending steps, the step the sequence is waiting on (a nullable int, since no value of step is off limits), the done callback, and a run counter. PlaySequence(done, params int[] order) drops any running sequence, fills the queue and plays the first step. Tick advances the sequence when the step it reports is the one the sequence waits on. Registering Finished callbacks internally would be the obvious shortcut, but it is exactly the clobbering problem this work is meant to remove, so I keep the two mechanisms separate. The page's own Finished callback for a step still fires, and it fires first. After it, the sequence moves on.

Ordering inside Tick needs care, because the user callback may itself touch the sequence. Before invoking the callback I record whether this step is the sequence's current one, along with the current run number. I advance only if both still hold afterwards. StopSequence bumps the run counter, and so does PlaySequence through it. If a finished callback cancels the sequence, or starts a new one whose first step happens to be the same number, the old sequence does not take a wrong extra step. The next step is played while Tick is iterating, but Tick iterates playing.ToArray(). Adding to the set is therefore safe, and the new step's tweens have just been enabled by Play, so they are not reported as finished early.

The sequence must not hang when a step it waits on is forgotten. Stop(step) removes the step from playing, and IsStepFinishedReset removes it too. After either one, Tick never reports that step again, so the sequence would wait forever. Both places now end the sequence, without calling done, when they actually remove a running step that the sequence is waiting on. The guard uses the result of the removal. Inside Tick the step is already removed before the callback runs, so a callback that calls IsStepFinishedReset or Stop on that same step does not cancel the sequence that is about to advance. I update the doc comments on Stop and IsStepFinishedReset to say this, since they now have a visible effect on sequences.

Finishing happens in PlayNextInSequence. When the queue is empty, it takes the done callback, clears the state through StopSequence and only then calls done. A done callback can therefore start another sequence without the cleanup wiping it. An empty order calls done straight away, synchronously inside PlaySequence, which seems more honest than waiting a tick for nothing. StopSequence leaves the step that is currently playing alone. It keeps running as a plain step and its Finished callback still fires. Only the later steps and done are dropped. IsSequencePlaying lets a page ask whether a chain is still in progress.

Take PlaySequence(onShown, 1, 2) where step 1 has two tweens and step 2 has one. Today the page would need Finished(1, () => Play(2)) plus Finished(2, onShown), losing whatever step 1 or step 2 callback it had. With the sequence in place, step 1 plays at once. On the first Tick after both of its tweens disable, Finished for 1 fires and step 2 starts. On the Tick after step 2's tween disables, Finished for 2 fires, IsSequencePlaying becomes false, and then onShown runs. A step number with no tweens, say 7 in PlaySequence(done, 7, 1), still goes through Play. It is reported finished on the very next Tick, so the sequence passes over it after one tick, just as a plain Play(7) would be reported.

Some edge cases stay as they are. The same step listed twice is played twice through Play, with no reset in between. That is exactly what two calls to Play would do, and a page wanting a fresh run can Reset the step in its Finished callback. Steps in a sequence always play forward. A reverse chain is not asked for, and Play(step, false) remains available for single steps. The page-side lines that construct the item and call Tick keep compiling unchanged. No existing method changes its signature or its result.

Tests should pin several things down. A two-step sequence plays the second step only after the first step's tweens disable, and done fires exactly once, after the last step's Finished callback. A Finished callback registered by the page for a sequenced step still fires. StopSequence, or Stop on the waiting step, prevents later steps and done. IsStepFinishedReset called from inside a Finished callback does not break the chain. An empty order calls done immediately.

@@ -11,6 +11,10 @@
     private readonly Dictionary<int, List<UITweener>> steps = new Dictionary<int, List<UITweener>>();
     private readonly Dictionary<int, Action> finished = new Dictionary<int, Action>();
     private readonly HashSet<int> playing = new HashSet<int>();
+    private readonly Queue<int> sequence = new Queue<int>();
+    private int? sequenceStep;
+    private Action sequenceDone;
+    private int sequenceRun;
 
     public TTUIEffectItem(Transform root)
     {
@@ -37,10 +41,50 @@
         playing.Add(step);
     }
 
-    /// <summary>Stops a (looping) step and puts it back to its start.</summary>
+    /// <summary>Plays the steps forward one after another, each once the one before has finished,
+    /// then calls done; a sequence already running is dropped without its done.</summary>
+    public void PlaySequence(Action done, params int[] order)
+    {
+        StopSequence();
+        foreach (int step in order) sequence.Enqueue(step);
+        sequenceDone = done;
+        PlayNextInSequence();
+    }
+
+    /// <summary>Whether a sequence is still waiting on one of its steps.</summary>
+    public bool IsSequencePlaying
+    {
+        get { return sequenceStep.HasValue; }
+    }
+
+    /// <summary>Drops the running sequence: later steps are not played and its done is not called;
+    /// the step it is on plays out as a plain step.</summary>
+    public void StopSequence()
+    {
+        sequence.Clear();
+        sequenceStep = null;
+        sequenceDone = null;
+        sequenceRun++;
+    }
+
+    private void PlayNextInSequence()
+    {
+        if (sequence.Count == 0)
+        {
+            Action done = sequenceDone;
+            StopSequence();
+            if (done != null) done();
+            return;
+        }
+        sequenceStep = sequence.Dequeue();
+        Play(sequenceStep.Value);
+    }
+
+    /// <summary>Stops a (looping) step and puts it back to its start; a sequence waiting on the
+    /// step ends without its done.</summary>
     public void Stop(int step)
     {
-        playing.Remove(step);
+        if (playing.Remove(step) && sequenceStep == step) StopSequence();
         foreach (UITweener tween in Step(step))
         {
             tween.tweenFactor = 0f;
@@ -65,10 +109,12 @@
     }
 
     /// <summary>Whether the step is not playing; it forgets a running play, so its end is not
-    /// reported, and with reset also puts the step back to its start.</summary>
+    /// reported and a sequence waiting on it ends without its done, and with reset also puts
+    /// the step back to its start.</summary>
     public bool IsStepFinishedReset(int step, bool reset = false)
     {
         bool wasFinished = !playing.Remove(step);
+        if (!wasFinished && sequenceStep == step) StopSequence();
         if (reset) Reset(step);
         return wasFinished;
     }
@@ -80,8 +126,11 @@
         {
             if (Step(step).Any(t => t.enabled && t.gameObject.activeInHierarchy)) continue;
             playing.Remove(step);
+            bool advance = sequenceStep == step;
+            int run = sequenceRun;
             Action callback;
             if (finished.TryGetValue(step, out callback) && callback != null) callback();
+            if (advance && run == sequenceRun) PlayNextInSequence();
         }
     }
 }
